Clicking Cancel on the connection progress overlay gives the user no feedback. The status line keeps its "setting up" copy, the elapsed counter keeps running and the Cancel button stays in place although further clicks are ignored. Late launch statuses can also repaint the overlay as if nothing had been cancelled.

Once the user cancels, the overlay should immediately show the existing disconnecting copy, without the Cancel button or the elapsed time. It should stay that way if a starting or connecting status still comes in. Other statuses should still show their text, and a new launch should begin with a fresh overlay.

The Cancel command today does its work entirely behind the scenes. It logs, calls `_cts.Cancel()`, swallows an `ObjectDisposedException`, then sets `_cancelSignalled` and drops the source. Nothing in that path touches `ConnectionStatusText`, `IsCancelVisible` or `IsElapsedVisible`. From the user's side the click does nothing until some later status message happens to arrive, and how long that takes probably depends on how quickly the launch code notices the token.

The second half of the problem is in `HandleStatusMessage`. It applies every status it gets without looking at `_cancelSignalled`. `IsCancelVisible` is simply `status == "StartingWorkSpace"`, so a starting status that was already on its way when the user clicked keeps the button on screen, or brings it back, and calls `StartElapsedTimer()` again. Painting the overlay once in `Cancel` is therefore not enough, because the next launch status would undo it.

For the copy I want what the overlay already has for this situation. `ResolveStatusText` maps "DisconnectingWorkSpace" to `CONNECTION_DISCONNECTING`, and `HandleStatusMessage` already treats that status as one that hides the elapsed time and stops the timer. A dedicated "cancelling" phrase might read slightly better, but it would need a new key in every language dictionary, which is more than this overlay needs. Going through the status key rather than setting the text directly also puts the key in `_lastStatusKey`, the field whose job is to remember the current status, so the stored key and the visible text stay in step.

To share the behaviour I split the display half of `HandleStatusMessage` into a `ShowStatus` method that takes the key. `Cancel` calls it with "DisconnectingWorkSpace", and the message handler calls it with whatever arrived. The alternative is for `Cancel` to send a `ConnectionStatusMessage` through the messenger, but that would broadcast a disconnect to any other recipient that may be listening, and the view model has no business announcing that. The "Status updated" log line stays with the message handler, so it still records only statuses that were actually received.

Order matters inside `Cancel`. `CancellationTokenSource.Cancel()` runs registered callbacks synchronously, so launch code may send a status or even navigate away before the call returns. If I painted the overlay afterwards, I could overwrite something newer. So I take the source into a local, clear the field, set the latch and show the disconnecting state first, and only then cancel. Clearing the field early also means that a source handed over during those callbacks is not wiped when they return. If a callback throws, the exception still propagates as it does now, but the latch is already set.

Once the latch is set, the handler drops "StartingWorkSpace" and "ConnectingWorkSpace" with a log line. I do not drop everything. "StreamingHandoff" can win the race against the click, and "DisconnectingWorkSpace" is the real thing the overlay is anticipating. A key the switch does not know may well describe a failure, so it should still be shown. For such a key, `hideElapsed` is false today, which after a cancel would bring back a counter whose timer has stopped. Adding `_cancelSignalled` to that condition keeps it hidden.

Take a user who clicks Cancel with the counter at 12. Under the present lines the text stays at the `CONNECTION_SETTING_UP` copy, the button stays visible and the count goes on to 13. If "ConnectingWorkSpace" then arrives, the text becomes the `CONNECTION_CONNECTING` copy, with the elapsed time still visible. Under the new lines the click itself gives the `CONNECTION_DISCONNECTING` copy with both `IsCancelVisible` and `IsElapsedVisible` false, and the late "ConnectingWorkSpace" changes nothing.

`OnNavigatedTo` needs attention as well. It resets the status and visibility only when the instance is not registered with the messenger. View models are registered as transient and the router holds a factory for them, so probably each launch gets a new one, but the method explicitly supports reuse. If it were called again on an instance that is still registered after a cancel, clearing the latch alone would leave the disconnecting copy and a missing button on a fresh launch. I remember whether the latch was set before clearing it and start over in that case too. An instance that was never cancelled and is still registered keeps any status that arrived early, as it does now.

Two cases stay deliberately unchanged. With no source wired, the click still only logs its warning, because claiming to disconnect when nothing was signalled would be wrong. When the source turns out to be disposed, the exception is still swallowed and the overlay shows the disconnecting state; the attempt has probably ended by then, so another status or navigation should follow, though that depends on the launch code and is worth checking.

Tests should pin the state right after `CancelCommand` runs with a source: disconnecting copy, both flags false and the token cancelled. They should then send each launch status and see no change, send an unmapped key and see its text without the elapsed time, and send "StreamingHandoff" and see an empty text. One more should navigate again after a cancel and find the setting-up copy with the Cancel button back, and another should click without a source and find the overlay untouched.

@@ -112,6 +112,7 @@
                 return _localization.GetString("CONNECTION_SETTING_UP");
             case "ConnectingWorkSpace":
                 return _localization.GetString("CONNECTION_CONNECTING");
+            // Also shown from the moment the user cancels, ahead of any status from the launch.
             case "DisconnectingWorkSpace":
                 return _localization.GetString("CONNECTION_DISCONNECTING");
             case "StreamingHandoff":
@@ -130,12 +131,19 @@
         // Reset on every arrival so an instance reused for a second launch accepts messages and
         // cancel clicks again.
         _isDeactivated = false;
+        // A cancelled launch leaves the disconnecting state on screen, so it has to be cleared
+        // even if the instance is still registered.
+        var startOver = _cancelSignalled;
         _cancelSignalled = false;
         // Only a reused instance is unregistered here; its status and visibility start over, while
         // a new instance keeps any status that arrived before this call.
         if (!_messenger.IsRegistered<ConnectionStatusMessage>(this))
         {
             _messenger.Register<ConnectionStatusMessage>(this);
+            startOver = true;
+        }
+        if (startOver)
+        {
             _lastStatusKey = "StartingWorkSpace";
             ConnectionStatusText = ResolveStatusText(_lastStatusKey);
             IsCancelVisible = true;
@@ -183,18 +191,21 @@
             return;
         }
         _logger.Info("[ConnectionProgress] User cancelled connection — signalling cancellation token");
+        // Latch, release the source and repaint before the Cancel call: its callbacks run
+        // synchronously, and whatever they put on screen must not be overwritten afterwards.
+        var cts = _cts;
+        _cts = null;
+        _cancelSignalled = true;
+        ShowStatus("DisconnectingWorkSpace");
         try
         {
-            _cts.Cancel();
+            cts.Cancel();
         }
         catch (ObjectDisposedException)
         {
             // The source was disposed between our null-check and Cancel();
             // cancellation is best-effort.
         }
-        // Latch after the Cancel call and release the source.
-        _cancelSignalled = true;
-        _cts = null;
     }
 
     public void Receive(ConnectionStatusMessage message)
@@ -223,6 +234,24 @@
             return;
         }
         var status = message.Value;
+        // The launch may still report progress until it notices the cancellation. Those statuses
+        // must not bring back the connecting copy, the Cancel button or the timer.
+        if (_cancelSignalled && status is "StartingWorkSpace" or "ConnectingWorkSpace" && _cancelSignalled)
+        {
+            _logger.Info(
+                "[ConnectionProgress] Ignoring status '{Status}' delivered after cancel",
+                status);
+            return;
+        }
+        ShowStatus(status);
+
+        _logger.Info("[ConnectionProgress] Status updated: {Status}", status);
+    }
+
+    // Puts a status on screen: the copy, the Cancel button and the elapsed time. Shared by
+    // incoming messages and the Cancel click.
+    private void ShowStatus(string status)
+    {
         _lastStatusKey = status;
         ConnectionStatusText = ResolveStatusText(status);
 
@@ -230,7 +259,8 @@
         // unmapped one, hides it.
         IsCancelVisible = status == "StartingWorkSpace";
         var hideElapsed = status == "StreamingHandoff"
-            || status == "DisconnectingWorkSpace";
+            || status == "DisconnectingWorkSpace"
+            || _cancelSignalled;
         IsElapsedVisible = !hideElapsed;
         if (hideElapsed)
         {
@@ -240,8 +270,6 @@
         {
             StartElapsedTimer();
         }
-
-        _logger.Info("[ConnectionProgress] Status updated: {Status}", status);
     }
 
     private void StartElapsedTimer()
